Every flak shot flies at exactly the weapon speed and expires after exactly the same time. Shots fired together therefore keep pace with one another and vanish together at the end of their life, which looks more like a moving sheet than a burst of flak. Designers should be able to give each flak prefab some random variation in shot speed and, separately, in shot lifetime, tuned in the inspector as a proportion of the normal value. Both must be off by default, so that existing prefabs behave exactly as they do today.

When a shot spawns it copies `PlayerWeaponManager.Instance.WeaponSpeed` straight into `speed` and resets `time` to zero. `Update` then accumulates `Time.deltaTime` and despawns the shot once `time` is no longer below `_bulletTTL`. Neither value carries any randomness, so two shots spawned in the same frame from the same prefab share one speed and expire in the same frame. The header says the yaw and start offset are random, which scatters the shots sideways and at the muzzle, but nothing makes them drift apart in depth or stagger their disappearance.

I want two independent settings, because they do different things on screen. Varying the speed stretches the burst along its path, while varying the lifetime makes it thin out gradually instead of disappearing at once. A single shared setting would tie the two together, and a designer who wants a ragged end without changing hit timing would have no way to get it. I express both as fractions and not as absolute amounts, since the weapon speed comes from the manager and can probably change with the active weapon. An absolute spread tuned for one speed would be wrong for another.

Take a weapon speed of 100 and the default `_bulletTTL` of 1.5. Today every shot has a speed of 100 and lives until its accumulated time reaches 1.5, so it covers about 150 units. With both spreads at 0.2, a shot that rolls a speed factor of 1.1 and a lifetime factor of 0.8 has a speed of 110 and expires at 1.2, after about 132 units. The extremes are 80 for 1.2 seconds, about 96 units, and 120 for 1.8 seconds, about 216 units. The two rolls compound in range, and a designer should keep that in mind when raising both.

For the lifetime I store the rolled factor and not a finished duration. `Update` currently reads `_bulletTTL` on every frame, so adjusting it in the inspector during play affects shots already in flight. Computing a fixed duration at spawn would quietly lose that. Comparing against `_bulletTTL * this.lifetimeScale` keeps it, and the factor itself stays constant for the whole flight. Rolling it inside `Update` would be wrong, because a new threshold every frame would bias shots towards expiring early.

With a spread of 0 the helper returns exactly 1, so the speed and the threshold come out as the same numbers as now. It also returns before calling `Random.Range`, which matters because Unity's random stream is shared: an extra draw per shot would shift every later random result even for prefabs that never use the option. Prefabs saved without these fields should pick up the initialisers, which are 0.

The upper end needs a limit. A spread of 1 could give a factor of 0, meaning a shot that hangs still or expires on its first frame, and anything larger could send it backwards. I cap the spread at 0.9, so the smallest factor is about 0.1. The `Range` attribute enforces that in the inspector, and the helper applies the same constant in case a larger value arrives from serialized data. A negative spread counts as off.

Shots are pooled, judging by the spawn and despawn messages, so both factors have to be rolled again on each spawn; otherwise a reused shot would keep its old character. The rolls therefore sit where `speed` is assigned. The header and the comment above the expiry check both state that the shot lives for `_bulletTTL`, which stops being the whole truth, so they need rewording too.

A test should pin down that zero spreads leave speed and expiry unchanged and do not advance the random state. With spreads of 0.2 it should check that many spawns stay within 80 to 120 for a weapon speed of 100, and expire between 1.2 and 1.8 seconds, allowing one frame of overshoot. A spread above the cap should still give a positive speed.

@@ -1,7 +1,7 @@
 /*
- * Moves a flak player shot with a random yaw and start offset. It despawns through
- * PlayerWeaponManager after _bulletTTL seconds or on a trigger hit, and OnDespawned restores the
- * parent saved in OnSpawned.
+ * Moves a flak player shot with a random yaw and start offset, and optionally a random speed and
+ * lifetime. It despawns through PlayerWeaponManager after _bulletTTL seconds, varied by
+ * _randomTTL, or on a trigger hit, and OnDespawned restores the parent saved in OnSpawned.
  */
 using UnityEngine;
 using DimensionDrive.Weapons.Player.Control;
@@ -21,8 +21,18 @@
 		[SerializeField] private float _DispX = 3f;
 		[SerializeField] private float _DispZ = 3f;
 		
+		// Largest spread allowed. It keeps the random factors above zero, so a shot never stands
+		// still, flies backwards or expires at once.
+		private const float MaxSpread = 0.9f;
+		
+		// Fractions by which the speed and the lifetime of each shot may differ from the normal
+		// value, in either direction. 0 turns the variation off.
+		[SerializeField] [Range(0f, MaxSpread)] private float _randomSpeed = 0f;
+		[SerializeField] [Range(0f, MaxSpread)] private float _randomTTL = 0f;
+		
 		float speed;
 		float time;
+		float lifetimeScale = 1f;
 		
 		Transform parent;		
 		
@@ -41,7 +51,9 @@
 			
 			base.isActive = true;
 			
-			this.speed = PlayerWeaponManager.Instance.WeaponSpeed;
+			// Both factors are rolled on every spawn, so a reused shot gets fresh values.
+			this.speed = PlayerWeaponManager.Instance.WeaponSpeed * RandomScale(_randomSpeed);
+			this.lifetimeScale = RandomScale(_randomTTL);
 			
 			this.time = 0.0f;
 			
@@ -58,14 +70,31 @@
 			
 			this.time += Time.deltaTime;
 			
-			// The shot despawns on the first frame whose accumulated time reaches _bulletTTL.
-			// Speed was read at spawn, so later WeaponSpeed changes leave a shot in flight
-			// unaffected.
-			if(this.time < _bulletTTL)
+			// The shot despawns on the first frame whose accumulated time reaches _bulletTTL
+			// times the factor rolled at spawn. Speed was also set at spawn, so later WeaponSpeed
+			// changes leave a shot in flight unaffected.
+			if(this.time < _bulletTTL * this.lifetimeScale)
 				return;
 			
 			PlayerWeaponManager.Instance.DespawnPlayerWeapon(myTransform,this._playerNum,this.weaponType);
 			this.isActive = false;
+		}
+		
+		/**
+		 * 
+		 * Returns a random factor between 1 - spread and 1 + spread.
+		 * A spread of 0 gives exactly 1 and draws no random number.
+		 * 
+		 **/
+		float RandomScale(float spread)
+		{
+			if(spread <= 0f)
+				return 1f;
+			
+			// The inspector limits the spread, but serialized data may still hold a larger one.
+			spread = Mathf.Min(spread, MaxSpread);
+			
+			return 1f + Random.Range( spread*-1,spread);
 		}
 		
 		void OnTriggerEnter(Collider other)
